Starting, finalizing and clearing jobs each update several collections one after another, and nothing keeps these operations apart when they run on different threads. A job started while the manager is being cleared can stay counted and never be finalized. Two simultaneous requests to finalize the last job of a type can both pick the same job. Finalizing a job that is already gone can also announce its removal again. Make each of these operations take effect as a whole, announce changes in the order they happen, and stay silent for a job no longer tracked. Otherwise callers should see the same results.

The manager keeps its jobs in three concurrent dictionaries: the main store, the buckets per type, and the start order. Each dictionary is safe on its own, but StartJob, FinalizeJob and Clear each touch all three in separate steps. The class promises that a started job is in all three and a finalized job is in none. Nothing enforces that promise while two of these operations overlap.

The worst case is a start that overlaps a Clear. Suppose the bucket for RestoreBackup already exists and Clear has just emptied _Dict. StartJob now records its sequence number, puts the new job in _Dict and puts it in the existing bucket. Clear then carries on and empties _DictByType and _Order. The job is left in _Dict, while its type has no bucket.

FinalizeJob cannot repair that state, because it looks up the bucket first and returns when there is none. Its own comment says that such a job is left in _Dict and _Order and that no event is raised. So the caller finalizes its job properly, nothing happens, and the main store still holds one entry. It stays there until another Clear, or until a later start recreates the bucket and someone finalizes the job once more.

FinalizeLastJobByType has a gap of a different kind. It chooses the most recently started job and then hands it to FinalizeJob, with nothing holding the two together. Take a type with two running jobs that have sequence numbers 3 and 7, and two threads that call the method together. Both can choose 7. The first removes it, the second finds nothing left to remove, and the job with 3 keeps running although two finalizations were requested.

The second of those calls also shows a problem that needs no threads at all. FinalizeJob ignores what its TryRemove calls return and posts a Remove notification whenever the bucket exists, even an empty one. Finalizing the same job twice therefore announces two removals for one start. A listener that keeps its own tally from these events would end up wrong, and Count would be reported as changed when it is not.

All of this except the repeated announcement has one cause: a change to the set of running jobs is not a single step. I want one lock that StartJob, FinalizeJob, FinalizeLastJobByType and Clear hold from their first update to their notification. A lock per type would not be enough, since Clear covers every type and the main store is shared by all of them.

I also consider reordering the steps, for example filling the bucket before the main store, or making FinalizeJob clean up when the bucket is missing. Either one only moves the window. A cleanup would get rid of the stranded entry, but between the Clear and that cleanup the type lookup and the main store would still disagree, and the double choice in FinalizeLastJobByType would remain. Exclusion between the writers deals with every overlap at once.

Replacing the concurrent dictionaries with plain ones is the other obvious route. It would force every lookup to take the lock too, which is a much wider rewrite for little gain. Commands such as CmdExpandElements ask ExistJobByType about several types in a row, and those are independent questions anyway. I keep the dictionaries, leave the lookups free of the lock, and say so in the header comment: a lookup may still run in the middle of a change, but two changes can no longer mix.

In StartJob the Job is constructed before the lock is taken, so whatever its constructor does happens outside. Inside, the sequence number still comes from Interlocked.Increment and is still recorded first. That order matters because the lookups do not wait: a "last" lookup that finds the new job in _Dict also finds its number. The AddOrUpdate calls always store the new job whatever was there, so a plain indexer assignment does the same thing more directly.

In FinalizeJob I let the main store decide. If _Dict.TryRemove reports that the ID is not there, the job was already finalized or cleared, and the method returns without touching anything or raising an event. Otherwise the job leaves its bucket and the order, and exactly one Remove is posted. With the writers exclusive, a job in _Dict should always have its bucket, provided its Type does not change after the start, which is probably so. The bucket lookup is still conditional, so a missing bucket no longer keeps a job in the main store.

Take two jobs A and B of one type and finalize A twice. Today the first call removes A and posts Remove, and the second removes nothing and posts Remove again, while one job is still running. With the main store deciding, the second call ends at the failed TryRemove, so there is one Remove for A and B is untouched. In the earlier example with 3 and 7, the second caller waits for the lock, then sees only 3 in the bucket and finalizes that one.

FinalizeLastJobByType holds the lock while it chooses and then calls FinalizeJob, which takes the same lock again. Monitor is reentrant on one thread, so that is safe, and FinalizeJob stays the only place that removes a single job. A type with no bucket, or with an empty one, still leads to a quiet return.

I post the notifications while the lock is held, so that they are queued in the order in which the changes happen. If they were posted after release, a Reset could overtake the Add of a job it has just cleared. The header describes posting to the captured synchronization context, and Post normally only queues work, so the lock is not held while handlers run. A context that runs Post inline would call the handlers under the lock, and they could still call back in on the same thread. A context that spreads work over a thread pool gives no delivery order in any case.

A test should finalize one job twice and expect a single Remove, and should clear the manager, start a new job of the same type and check that finalizing the old one stays silent. For the concurrent cases, it can start N jobs of one type, call FinalizeLastJobByType N times in parallel and expect Count to be 0. Another can run starts against Clear repeatedly, finalize every job that was returned, and expect the same. Clear on an empty manager should still post its Reset, because that line stays unconditional.

@@ -2,8 +2,10 @@
  * Keeps track of running jobs in three concurrent dictionaries: all jobs by ID, jobs grouped by
  * type, and the start sequence number of each job. Starting a job creates it, gives it the next
  * sequence number and adds it to all three. Finalizing removes it from all three. The "last"
- * lookups sort a set of jobs by sequence number to find the one started most recently. Each add,
- * remove or clear posts a collection-changed event and a Count property-changed event to the
+ * lookups sort a set of jobs by sequence number to find the one started most recently. Starting,
+ * finalizing and clearing exclude each other through one lock, so a change always reaches all
+ * three; lookups do not take the lock and may run in the middle of a change. Each actual add or
+ * remove and each clear posts a collection-changed event and a Count property-changed event to the
  * synchronization context captured at construction.
  */
 namespace JobManager
@@ -34,6 +36,11 @@
         private ConcurrentDictionary<JobType, ConcurrentDictionary<Guid, IJob>> _DictByType;
         private readonly SynchronizationContext _Context;
         /// <summary>
+        /// Held by every operation that changes the dictionaries, from its first update until its
+        /// event is posted.
+        /// </summary>
+        private readonly object _ChangeLock = new object();
+        /// <summary>
         /// Maps each live job ID to the sequence number it got when it started; this is the only
         /// ordering the "last" lookups use.
         /// </summary>
@@ -117,12 +124,18 @@
         {
             ConcurrentDictionary<Guid, IJob> dictValue;
             var job = new Job(jobType);
-            _Order[job.ID] = Interlocked.Increment(ref _Sequence);
-            _Dict.AddOrUpdate(job.ID, job, (existingKey, existingValue) => job);
-            dictValue = _DictByType.GetOrAdd(jobType, key => new ConcurrentDictionary<Guid, IJob>());
-
-            dictValue.AddOrUpdate(job.ID, job, (existingKey, existingValue) => job);
-            this.NotifyObserversOfChange(NotifyCollectionChangedAction.Add, job);
+            lock (_ChangeLock)
+            {
+                // The number is recorded first, so a "last" lookup running beside this start never
+                // finds the job without its place in the order.
+                _Order[job.ID] = Interlocked.Increment(ref _Sequence);
+                _Dict[job.ID] = job;
+                dictValue = _DictByType.GetOrAdd(jobType, key => new ConcurrentDictionary<Guid, IJob>());
+                dictValue[job.ID] = job;
+
+                // Posted inside the lock, so events are queued in the order of the changes.
+                this.NotifyObserversOfChange(NotifyCollectionChangedAction.Add, job);
+            }
             
             return job;
         }
@@ -131,19 +144,25 @@
         {
             IJob oldValue;
             ConcurrentDictionary<Guid, IJob> dictValue;
-
-            // A job whose type has no bucket is left in _Dict and _Order, and no event is raised.
-            _DictByType.TryGetValue(job.Type, out dictValue);
-            if(dictValue == null)
-            {
-                return;
-            }
-
-            _Dict.TryRemove(job.ID, out oldValue);
-            dictValue.TryRemove(job.ID, out oldValue);
             long order;
-            _Order.TryRemove(job.ID, out order);
-            this.NotifyObserversOfChange(NotifyCollectionChangedAction.Remove, job);
+
+            lock (_ChangeLock)
+            {
+                // The main store decides whether the job is still tracked. If it was already
+                // finalized or cleared, nothing changes and no event is raised.
+                if (!_Dict.TryRemove(job.ID, out oldValue))
+                {
+                    return;
+                }
+
+                if (_DictByType.TryGetValue(job.Type, out dictValue))
+                {
+                    dictValue.TryRemove(job.ID, out oldValue);
+                }
+
+                _Order.TryRemove(job.ID, out order);
+                this.NotifyObserversOfChange(NotifyCollectionChangedAction.Remove, job);
+            }
         }
 
         public void TryGetJobByID(Guid id, out IJob job)
@@ -199,26 +218,25 @@
         /// </summary>
         public void FinalizeLastJobByType(JobType jobType)
         {
-            IJob job;
-            ConcurrentDictionary<Guid, IJob> dictValue;
-
-            _DictByType.TryGetValue(jobType, out dictValue);
-            if (dictValue == null)
-            {
-                job = null;
-                return;
-            }
-
-            IJob value = this.LastStarted(dictValue.Values);
-            if (value == null)
-            {
-                job = null;
-                return;
-            }
-
-            job = value;
-
-            this.FinalizeJob(job);
+            ConcurrentDictionary<Guid, IJob> dictValue;
+
+            // The lock spans the choice and the removal, so two concurrent calls finalize two
+            // different jobs. FinalizeJob takes it again, which the same thread may do.
+            lock (_ChangeLock)
+            {
+                if (!_DictByType.TryGetValue(jobType, out dictValue))
+                {
+                    return;
+                }
+
+                IJob job = this.LastStarted(dictValue.Values);
+                if (job == null)
+                {
+                    return;
+                }
+
+                this.FinalizeJob(job);
+            }
         }
 
         private IJob LastStarted(IEnumerable<IJob> jobs)
@@ -231,11 +249,14 @@
 
         public void Clear()
         {
-            _Dict.Clear();
-            _DictByType.Clear();
-            _Order.Clear();
-            // A Reset event carries no item, so null is passed for the job.
-            this.NotifyObserversOfChange(NotifyCollectionChangedAction.Reset, null);
+            lock (_ChangeLock)
+            {
+                _Dict.Clear();
+                _DictByType.Clear();
+                _Order.Clear();
+                // A Reset event carries no item, so null is passed for the job.
+                this.NotifyObserversOfChange(NotifyCollectionChangedAction.Reset, null);
+            }
         }
 
         private void NotifyObserversOfChange(NotifyCollectionChangedAction notifyAction, IJob job)
